The rule for linking PCMS partials is written out by hand in every chorus and reverb send-level handler. Each copy lists the other three partials again, so the same selection test and the same assignments recur seven times with only the numbers changed. One wrong digit would link the wrong partial, and any change to the rule has to be made everywhere. The rule should be stated once for all send levels. What the user sees, what is stored, and which MIDI messages go out and in what order must all stay exactly as they are today.

Each send-level handler does two jobs. The first is its own partial: update the label, store the byte in Sav_PCMS_OutputCtrl, and send it. The second is linking: if PartialSelectFlag is on and this partial's box is checked, set the scroll bar of every other checked partial to the same value. The first job really does differ from handler to handler, because the field, the index and the parameter name change. The second is the same rule every time with different digits.

That second job is where the weakness lies. A linking block tests the flag, tests its own box, and then has three nearly identical branches, each pairing a PCMS_PartialSelBox number with a scroll bar number and a source bar. Across seven handlers that makes twenty-one pairings kept correct by eye. They are all right as they stand, so I am not fixing a wrong result. But a slip such as testing box 3 and writing bar 4 would compile cleanly and appear only with particular sets of boxes checked.

So I want one routine, LinkPCMSSendLvl, that takes the zero-based index of the source partial and the four bars in partial order. It holds the boxes in the same order and walks the targets with a loop, so box and bar share one index and can no longer drift apart. The index is the one each handler already uses for the array and for SendPCMSParaMIDIData, which gives every handler a single number to keep consistent.

Two small wrappers, LinkPCMSChorusSendLvl and LinkPCMSReverbSendLvl, name the four bars once per setting. Without them every handler would have to list four bars in the right order, which only moves the repetition. With them a handler finishes with a short call such as LinkPCMSReverbSendLvl(2), and the long lists exist in two places.

I considered folding the whole handler into one shared method and decided against it. Storing writes ChorusSendLvl in one group and ReverbSendLvl in the other, so a common method would need a switch or a delegate to choose the field, and the explicit store-then-send order would become harder to read. The handler names also have to survive, since the window's markup probably binds to them. Leaving label, store and send where they are keeps each handler's own work plain.

Another option is to build the arrays once and hold them in fields. I prefer building them on each call. A scroll bar can raise ValueChanged while the window is still being initialised, when some named controls may not be assigned yet, and a field filled at the wrong moment would keep those nulls. Eight references per call cost nothing worth worrying about next to a MIDI send.

The same start-up case shapes the guard. Today a handler touches neither the boxes nor the other bars unless PartialSelectFlag is on. In the new routine the references go into arrays first, but nothing is dereferenced until the flag test passes, because the flag comes first in the condition and short-circuits. A null entry in either array is therefore harmless while the flag is off, just as an unassigned control is today.

For the parameter types I use RangeBase for the bars and ToggleButton for the boxes. RangeBase owns Value and the ValueChanged event with the RoutedPropertyChangedEventArgs<double> these handlers receive, and ToggleButton owns the nullable IsChecked. Both live in System.Windows.Controls.Primitives, so that namespace has to be imported. The bars are ScrollBar controls going by their names, and the boxes are probably CheckBox, and the base classes fit either way.

Order matters because it decides the order of MIDI messages. Take reverb with the flag on, boxes 1, 2 and 4 checked and all bars at 10, and move bar 2 to 40. The present lines store and send 40 for index 1, then set bar 1 to 40. That raises bar 1's handler, which sends for index 0, finds bar 2 already at 40, and sets bar 4, whose handler sends for index 3. When control returns to the first handler, bar 4 already matches and nothing more happens.

Under the new lines the call arrives with source 1. Target 0 is checked and gets 40, and the nested call from bar 1 runs with source 0, passes over target 1 without an event because the value is equal, skips target 2 because box 3 is unchecked, and sets target 3. The messages still go out for indices 1, 0 and 3, and bar 3 stays at 10. The loop has to run upwards from zero for this to hold, which it does, matching the ascending order of the present branches.

The other input worth tracing has the flag on, boxes 1 and 3 checked and box 2 unchecked, with bar 2 moved to 40. At present the test on box 2 fails and only index 1 changes. In the new routine boxes[1].IsChecked is not true, so it returns before the loop. Writing that guard as != true keeps an indeterminate null counted as unchecked, the same outcome the == true comparison gives now.

Fractions need the same care. If a bar sits at 63.7, the label shows 63 and the stored byte is 63, while the value handed to a linked bar is the full 63.7. I copy scrollBars[source].Value rather than the stored byte, so that stays so. Copying 63 instead would look tidier, but the linked bar's attempt to write back would then differ from 63.7, raise another event on the source and send an extra message.

I am limiting this to the send levels. The envelope-mode and bender handlers follow the same selection rule, but what they copy is a checked state on one of two buttons rather than a number, so sharing the routine would mean giving it a second kind of action. The header comment should say that the send levels share a routine while the radio handlers do not. I also still have to check how chorus for the first partial is handled; if it carries its own linking block it keeps working, because it meets the others only through the bars' values. Elsewhere the program uses nested types, native calls and the tone table on MainWindow, none of which this touches.

A test should pin the linking rule through the controls. For each of the seven handlers, with the flag on, go through the combinations of checked boxes, move the source bar, and assert that only checked partials follow, and only when the source's own box is checked. It should also assert that each changed partial sends exactly once and in the order traced above, and that with the flag off only the moved partial sends. A fractional value such as 63.7 belongs in the set, because that is the case that would expose an accidental rounding in the copy.

@@ -6,10 +6,12 @@
  * to SendPCMSParaMIDIData. When PartialSelectFlag is on and the edited partial's own box is
  * checked, the handler copies the value into the matching controls of the other checked partials.
  * Setting those controls raises their own handlers, which store and send for their partial in
- * turn.
+ * turn. The send-level handlers share one copy routine, LinkPCMSSendLvl; the radio button
+ * handlers spell the copy out themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 
 namespace Integra_7Editor
@@ -17,6 +19,39 @@
     public partial class MainWindow : Window
     {
         #region PCMS_Chorus/Reverb Send Level
+        /// <summary>
+        /// Copies the send level of the source partial (0 to 3) to every other checked partial.
+        /// Nothing is copied unless PartialSelectFlag is on and the source partial's own box is
+        /// checked. The scroll bars are passed in partial order.
+        /// </summary>
+        private void LinkPCMSSendLvl(int source, params RangeBase[] scrollBars)
+        {
+            ToggleButton[] boxes = { PCMS_PartialSelBox1, PCMS_PartialSelBox2, PCMS_PartialSelBox3, PCMS_PartialSelBox4 };
+            // IsChecked is a nullable bool; the indeterminate null state counts as unchecked.
+            if (!PartialSelectFlag || boxes[source].IsChecked != true)
+            {
+                return;
+            }
+            for (int target = 0; target < scrollBars.Length; target++)
+            {
+                if (target != source && boxes[target].IsChecked == true)
+                {
+                    // WPF raises ValueChanged only when the value actually differs. The linked
+                    // partial stores and sends once, and its copy back to the source raises
+                    // nothing, so the chain stops instead of looping. The unrounded Value is
+                    // copied, because a rounded one would differ from the source again.
+                    scrollBars[target].Value = scrollBars[source].Value;
+                }
+            }
+        }
+        private void LinkPCMSChorusSendLvl(int source)
+        {
+            LinkPCMSSendLvl(source, PCMS_ChorusSendLvl1ScrollBar, PCMS_ChorusSendLvl2ScrollBar, PCMS_ChorusSendLvl3ScrollBar, PCMS_ChorusSendLvl4ScrollBar);
+        }
+        private void LinkPCMSReverbSendLvl(int source)
+        {
+            LinkPCMSSendLvl(source, PCMS_ReverbSendLvl1ScrollBar, PCMS_ReverbSendLvl2ScrollBar, PCMS_ReverbSendLvl3ScrollBar, PCMS_ReverbSendLvl4ScrollBar);
+        }
         /// <summary>
         /// The second dimension of Sav_PCMS_OutputCtrl is the partial: scroll bars 1 to 4 map to
         /// indices 0 to 3, so this handler for the second partial writes index 1.
@@ -34,34 +69,7 @@
             // the same control edits whichever part is selected when it moves.
             SendPCMSParaMIDIData("PCMS_ChorusSendLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].ChorusSendLvl, Sav_StudioSetPara.SelectedPart, 1);
 
-            // Linking needs two conditions: PartialSelectFlag is on and this handler's own partial
-            // box is checked. If the source partial's box is unchecked, only this partial changes,
-            // even when other boxes are checked.
-            if (PartialSelectFlag)
-            {
-                // IsChecked is a nullable bool, so comparing with true treats both false and the
-                // indeterminate null state as unchecked.
-                if (PCMS_PartialSelBox2.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        // WPF raises ValueChanged on the target scroll bar only when its value
-                        // actually differs. The linked partial therefore runs its own
-                        // store-and-send once. When it tries to copy the value back here, the
-                        // values already match, no further event fires, and the chain stops
-                        // instead of looping.
-                        PCMS_ChorusSendLvl1ScrollBar.Value = PCMS_ChorusSendLvl2ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl3ScrollBar.Value = PCMS_ChorusSendLvl2ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl4ScrollBar.Value = PCMS_ChorusSendLvl2ScrollBar.Value;
-                    }
-                }
-            }
+            LinkPCMSChorusSendLvl(1);
         }
         /// <summary>
         /// Third-partial chorus handler, index 2. For example, with the flag on and boxes 1, 3 and
@@ -76,26 +84,7 @@
             Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].ChorusSendLvl = (byte)(PCMS_ChorusSendLvl3ScrollBar.Value);
             SendPCMSParaMIDIData("PCMS_ChorusSendLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].ChorusSendLvl, Sav_StudioSetPara.SelectedPart, 2);
 
-            if (PartialSelectFlag)
-            {
-                // The box tested first always matches the partial this handler edits; the inner
-                // tests then choose the targets from the remaining three partials.
-                if (PCMS_PartialSelBox3.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl1ScrollBar.Value = PCMS_ChorusSendLvl3ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl2ScrollBar.Value = PCMS_ChorusSendLvl3ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl4ScrollBar.Value = PCMS_ChorusSendLvl3ScrollBar.Value;
-                    }
-                }
-            }
+            LinkPCMSChorusSendLvl(2);
         }
         /// <summary>
         /// Fourth-partial chorus handler, index 3, with the same store, send and copy order as the
@@ -109,24 +98,7 @@
 
             // The copies below run after this partial's own send, so the MIDI for the edited
             // partial goes out before any linked partial's message.
-            if (PartialSelectFlag)
-            {
-                if (PCMS_PartialSelBox4.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl1ScrollBar.Value = PCMS_ChorusSendLvl4ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl2ScrollBar.Value = PCMS_ChorusSendLvl4ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_ChorusSendLvl3ScrollBar.Value = PCMS_ChorusSendLvl4ScrollBar.Value;
-                    }
-                }
-            }
+            LinkPCMSChorusSendLvl(3);
         }
         /// <summary>
         /// Reverb counterpart of the chorus handlers, writing ReverbSendLvl instead. Trace: with
@@ -145,24 +117,7 @@
             // stored byte sent under another name would change a different setting.
             SendPCMSParaMIDIData("PCMS_ReverbSendLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].ReverbSendLvl, Sav_StudioSetPara.SelectedPart, 0);
 
-            if (PartialSelectFlag)
-            {
-                if (PCMS_PartialSelBox1.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl2ScrollBar.Value = PCMS_ReverbSendLvl1ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl3ScrollBar.Value = PCMS_ReverbSendLvl1ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl4ScrollBar.Value = PCMS_ReverbSendLvl1ScrollBar.Value;
-                    }
-                }
-            }
+            LinkPCMSReverbSendLvl(0);
         }
         /// <summary>
         /// Second-partial reverb handler, index 1; each partial's reverb level is independent
@@ -174,26 +129,7 @@
             Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].ReverbSendLvl = (byte)(PCMS_ReverbSendLvl2ScrollBar.Value);
             SendPCMSParaMIDIData("PCMS_ReverbSendLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].ReverbSendLvl, Sav_StudioSetPara.SelectedPart, 1);
 
-            if (PartialSelectFlag)
-            {
-                // An edit on a partial whose own box is unchecked stays local, even while the flag
-                // is on.
-                if (PCMS_PartialSelBox2.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl1ScrollBar.Value = PCMS_ReverbSendLvl2ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl3ScrollBar.Value = PCMS_ReverbSendLvl2ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl4ScrollBar.Value = PCMS_ReverbSendLvl2ScrollBar.Value;
-                    }
-                }
-            }
+            LinkPCMSReverbSendLvl(1);
         }
         /// <summary>
         /// Third-partial reverb handler, index 2.
@@ -206,24 +142,7 @@
             // stored state and the instrument would diverge.
             SendPCMSParaMIDIData("PCMS_ReverbSendLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].ReverbSendLvl, Sav_StudioSetPara.SelectedPart, 2);
 
-            if (PartialSelectFlag)
-            {
-                if (PCMS_PartialSelBox3.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl1ScrollBar.Value = PCMS_ReverbSendLvl3ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl2ScrollBar.Value = PCMS_ReverbSendLvl3ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl4ScrollBar.Value = PCMS_ReverbSendLvl3ScrollBar.Value;
-                    }
-                }
-            }
+            LinkPCMSReverbSendLvl(2);
         }
         /// <summary>
         /// Fourth-partial reverb handler, index 3.
@@ -234,25 +153,7 @@
             Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].ReverbSendLvl = (byte)(PCMS_ReverbSendLvl4ScrollBar.Value);
             SendPCMSParaMIDIData("PCMS_ReverbSendLvl", Sav_PCMS_OutputCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].ReverbSendLvl, Sav_StudioSetPara.SelectedPart, 3);
 
-            if (PartialSelectFlag)
-            {
-                // Copies go to partials 1 to 3 only; the edited partial is never its own target.
-                if (PCMS_PartialSelBox4.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl1ScrollBar.Value = PCMS_ReverbSendLvl4ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl2ScrollBar.Value = PCMS_ReverbSendLvl4ScrollBar.Value;
-                    }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_ReverbSendLvl3ScrollBar.Value = PCMS_ReverbSendLvl4ScrollBar.Value;
-                    }
-                }
-            }
+            LinkPCMSReverbSendLvl(3);
         }
         #endregion
         #region PCMS_EnvMode
